The ribbon and surface shape builder spells out the same cell rule eight times: read the value, clamp it to the plot range, scale it to cube height, and place a bar. The test for which patches are kept is likewise restated in each style's branch. A correction to either rule has to be repeated in every copy, and a missed one would bend a single corner or style out of line. Please give each rule one home that all the ribbon and surface styles use. Every plot must come out exactly as it does today, and bar charts are not part of this.

BuildSurfaceShapes has three ways of joining cells: row ribbons pair a cell with the one in the next row, column ribbons pair it with the one in the next column, and everything else takes a square of four. That choice of neighbours is what really differs between them. What each does with a single cell is identical: fetch the value with GetValueOrZero, clamp it between lowerBound and upperBound, turn it into a height, ask CellOrigin for a position, and call CreateBar.

That five-step run is written out twice for rows, twice for columns and four times for the square, so eight times in all. Each copy has its own numbered locals, from num4 and d up to num15 and d15. To confirm that all eight agree, I have to compare index expressions and suffixes by eye, and a slip such as clamping array5[2] while scaling num13 would compile without complaint. That is the cause of the trouble: the rule has no name, so it can only be repeated.

The decision to keep a patch has the same problem on a smaller scale. Both ribbons compare the larger raw value with lowerBound. Surface and ConditionalSurface do the same over four values through num16. PartialSurface adds num17 < upperBound. Any other style that reaches the square branch adds nothing. To learn what a style keeps, one has to read through all three branches.

I want one small nested type, SurfaceGrid, built from the plot, that holds the dataset, bounds, counts, style and bar builder. It answers three questions: what a cell's raw value is, what bar stands on a cell for a given value, and whether a patch with given corner values is kept. The branches are then left with choosing neighbours and assembling corners, which is the part that genuinely varies.

A plain static helper would also work, but it would need the dataset, the builder, both bounds, both counts and the cell indices on every call. Eight calls with that many arguments, several of them adjacent doubles or ints, would swap one kind of easy mistake for another. Holding the per-plot facts in an object keeps each call down to a row, a column and a value.

I considered going further and building every bar once into a two-dimensional array, since an interior cell in the square branch is a corner of up to four patches. I am leaving that alone. SurfacePatch receives the bars themselves there, and whether it holds on to them or alters them would have to be checked first. A fresh bar for each corner is what happens now, and keeping that means this work cannot introduce sharing between patches.

Merging the three loops into one driven by neighbour offsets is another temptation. The ribbons shift selected corners by half a depth or half a width and pass an array of eight points with indices, while the square passes four bars. A common loop would need switches inside it for all of that and would be harder to read than the present separation, so the three branches stay.

Raw and clamped values need care. The keep test works on raw values, and the comment in the row branch says so explicitly. For that reason BarAt takes the raw value and clamps it internally, while KeepsPatch is handed the same raw array. The clamped figure never leaves BarAt, so a later reader cannot pass it to the wrong place.

Take a row ribbon in the range [0,100] with end values 150 and 50. Today num4 becomes 100 and d becomes 2*100/100 = 2, while num5 stays 50 and d3 becomes 1. The larger raw value, 150, is above 0, so the strip is added. With the grid, BarAt clamps 150 to 100 and gives height 2, gives 1 for 50, and KeepsPatch finds highest = 150 above the floor. The heights and the decision are the same.

For a square in the same range with corners 150, 120, 130 and 100, num16 is 150 and num17 is 100. Surface keeps it because 150 > 0; PartialSurface drops it because 100 < 100 is false. KeepsPatch has to return true and false for those two styles, so both comparisons must stay strict. A ribbon whose ends are -5 and 0 has a highest value of 0, which is not above 0, and is dropped before and after.

Not-a-number values are where a tidy rewrite could quietly change results. Math.max and Math.min return NaN if either argument is NaN, so one such corner currently makes num16 > lowerBound false and the patch is left out. A loop that returned true at the first corner above the floor would keep that patch. I therefore fold the values with Math.max and Math.min first and compare afterwards, and I phrase the test as highest > lowerBound, not as an early exit on highest <= lowerBound, which NaN would slip past.

A range whose bounds are equal still divides zero by zero in the height, just as the present expression does. That may deserve its own decision, but altering it here would break the promise that plots do not change. The arithmetic also keeps its order, multiplying by the side length before dividing by the range, so that even the last bit of each height matches. Style comparisons stay reference comparisons with ==, as they are in this method now.

Two comments need attention. The summary on BuildSurfaceShapes explains the clamping and gives the 150 and -5 examples; that explanation belongs next to the rule, so it moves to BarAt and the summary points to the grid. The summary also notes that bars measure height differently, which is why I keep BuildBarShapes out of it: folding two different height rules into one type would blur both. The file's opening comment gains a sentence about the new type.

Tests should pin equality with today's output. For each of the five ribbon and surface styles I would use a dataset of at least three rows and four columns, so that swapped row and column indices show up, with values below, inside and above the range, and compare patch count, order and corner coordinates. A focused check on the keep rule should cover all corners exactly at the lower bound, all exactly at the upper bound under PartialSurface, a NaN corner, and a style such as Block, which must still yield an empty list.

@@ -4,7 +4,8 @@
  * nonzero cell, and BuildSurfaceShapes joins neighbouring cells into ribbon or surface patches.
  * Both place cells with CellOrigin inside a cube from -1 to 1 on each axis and scale plot-range
  * values to heights of up to 2. Both then sort their list with a comparator that orders shapes by
- * one corner's Z after the caller's renderer transforms it.
+ * one corner's Z after the caller's renderer transforms it. SurfaceGrid holds the height and
+ * keep rules that all ribbon and surface styles share.
  */
 using cytanor.jfree.data.category;
 using cytanor.jfree.data;
@@ -220,22 +221,17 @@
 
 		/// <summary>
 		/// Builds SurfacePatch polygons between neighbouring cells and sorts them with
-		/// PolygonDepthComparator. Unlike bars, each height is measured from the lower bound after
-		/// clamping the value into the range. In [0,100], 150 gives 2 and -5 gives 0.
+		/// PolygonDepthComparator. The style picks which cells a patch joins. SurfaceGrid decides
+		/// how high each cell stands, which differs from the rule for bars, and which patches are
+		/// kept.
 		/// </summary>
 		public static List BuildSurfaceShapes(Chart3DRenderer s, Plot3D pd)
 		{
 			ArrayList arrayList = new ArrayList();
-			CategoryDataset dataset = pd.getDataset();
-			int rowCount = dataset.getRowCount();
-			int columnCount = dataset.getColumnCount();
-			double upperBound = (double)pd.getRange().getUpperBound();
-			double lowerBound = (double)pd.getRange().getLowerBound();
-			double num = 2;
-			double num2 = (double)(num / rowCount);
-			double num3 = (double)(num / columnCount);
-			ChartStyle chartStyle = pd.getChartStyle();
-			BarBuilder styleGap = ChartStyle.getStyleGap(chartStyle);
+			SurfaceGrid grid = new SurfaceGrid(pd);
+			int rowCount = grid.rowCount;
+			int columnCount = grid.columnCount;
+			ChartStyle chartStyle = grid.style;
 			// Each patch joins cell (i, j) to (i+1, j). That gives rowCount-1 patches per column,
 			// and none when there is a single row.
 			if (chartStyle == ChartStyle.RowRibbon)
@@ -245,16 +241,10 @@
 					for (int j = 0; j < columnCount; j++)
 					{
 						double[] array = new double[2];
-						array[0] = (double)Chart3DHelper.GetValueOrZero(dataset, i, j);
-						double num4 = (double)Math.max(lowerBound, Math.min(upperBound, array[0]));
-						double d = (double)(num * (num4 - lowerBound) / (upperBound - lowerBound));
-						Point4D d2 = CellOrigin(i, j, rowCount, columnCount);
-						Bar3D f = styleGap.CreateBar(i, j, d2, num2, num3, d);
-						array[1] = (double)Chart3DHelper.GetValueOrZero(dataset, i + 1, j);
-						double num5 = (double)Math.max(lowerBound, Math.min(upperBound, array[1]));
-						double d3 = (double)(num * (num5 - lowerBound) / (upperBound - lowerBound));
-						Point4D d4 = CellOrigin(i + 1, j, rowCount, columnCount);
-						Bar3D f2 = styleGap.CreateBar(i + 1, j, d4, num2, num3, d3);
+						array[0] = grid.ValueAt(i, j);
+						array[1] = grid.ValueAt(i + 1, j);
+						Bar3D f = grid.BarAt(i, j, array[0]);
+						Bar3D f2 = grid.BarAt(i + 1, j, array[1]);
 						// Corners 1, 2, 5 and 6 of both bars are moved half a bar depth along Z,
 						// so the patch is a thin strip through the middle of the bars rather than
 						// a box.
@@ -271,10 +261,7 @@
 						array2[7] = f.GetCorner(6).OffsetZ(num6);
 						SurfacePatch patch = new SurfacePatch(array2, i, j);
 						patch.AssignShapeCode(rowCount, columnCount);
-						// The raw values decide this, not the clamped ones. A strip is kept when
-						// either end is above the lower bound, so one lying wholly on the floor is
-						// dropped.
-						if (Math.max(array[0], array[1]) > lowerBound)
+						if (grid.KeepsPatch(array))
 						{
 							arrayList.add(patch);
 						}
@@ -291,16 +278,10 @@
 						for (int l = 0; l < columnCount - 1; l++)
 						{
 							double[] array3 = new double[2];
-							array3[0] = (double)Chart3DHelper.GetValueOrZero(dataset, k, l);
-							double num8 = (double)Math.max(lowerBound, Math.min(upperBound, array3[0]));
-							double d5 = (double)(num * (num8 - lowerBound) / (upperBound - lowerBound));
-							Point4D d6 = CellOrigin(k, l, rowCount, columnCount);
-							Bar3D f3 = styleGap.CreateBar(k, l, d6, num2, num3, d5);
-							array3[1] = (double)Chart3DHelper.GetValueOrZero(dataset, k, l + 1);
-							double num9 = (double)Math.max(lowerBound, Math.min(upperBound, array3[1]));
-							double d7 = (double)(num * (num9 - lowerBound) / (upperBound - lowerBound));
-							Point4D d8 = CellOrigin(k, l + 1, rowCount, columnCount);
-							Bar3D f4 = styleGap.CreateBar(k, l + 1, d8, num2, num3, d7);
+							array3[0] = grid.ValueAt(k, l);
+							array3[1] = grid.ValueAt(k, l + 1);
+							Bar3D f3 = grid.BarAt(k, l, array3[0]);
+							Bar3D f4 = grid.BarAt(k, l + 1, array3[1]);
 							// Corners 0, 1, 4 and 5 are moved half a bar width along X, giving a
 							// strip through the middle of each column pair.
 							double num10 = (double)(f3.GetWidth() / 2);
@@ -316,7 +297,7 @@
 							array4[7] = f4.GetCorner(4).OffsetX(num11);
 							SurfacePatch patch2 = new SurfacePatch(array4, k, l);
 							patch2.AssignShapeCode(rowCount, columnCount);
-							if (Math.max(array3[0], array3[1]) > lowerBound)
+							if (grid.KeepsPatch(array3))
 							{
 								arrayList.add(patch2);
 							}
@@ -335,48 +316,19 @@
 							// walking around the square. The four bars go to SurfacePatch in that
 							// order.
 							double[] array5 = new double[4];
-							array5[0] = (double)Chart3DHelper.GetValueOrZero(dataset, m, n);
-							double num12 = (double)Math.max(lowerBound, Math.min(upperBound, array5[0]));
-							double d9 = (double)(num * (num12 - lowerBound) / (upperBound - lowerBound));
-							Point4D d10 = CellOrigin(m, n, rowCount, columnCount);
-							Bar3D f5 = styleGap.CreateBar(m, n, d10, num2, num3, d9);
-							array5[1] = (double)Chart3DHelper.GetValueOrZero(dataset, m + 1, n);
-							double num13 = (double)Math.max(lowerBound, Math.min(upperBound, array5[1]));
-							double d11 = (double)(num * (num13 - lowerBound) / (upperBound - lowerBound));
-							Point4D d12 = CellOrigin(m + 1, n, rowCount, columnCount);
-							Bar3D f6 = styleGap.CreateBar(m + 1, n, d12, num2, num3, d11);
-							array5[2] = (double)Chart3DHelper.GetValueOrZero(dataset, m + 1, n + 1);
-							double num14 = (double)Math.max(lowerBound, Math.min(upperBound, array5[2]));
-							double d13 = (double)(num * (num14 - lowerBound) / (upperBound - lowerBound));
-							Point4D d14 = CellOrigin(m + 1, n + 1, rowCount, columnCount);
-							Bar3D f7 = styleGap.CreateBar(m + 1, n + 1, d14, num2, num3, d13);
-							array5[3] = (double)Chart3DHelper.GetValueOrZero(dataset, m, n + 1);
-							double num15 = (double)Math.max(lowerBound, Math.min(upperBound, array5[3]));
-							double d15 = (double)(num * (num15 - lowerBound) / (upperBound - lowerBound));
-							Point4D d16 = CellOrigin(m, n + 1, rowCount, columnCount);
-							Bar3D f8 = styleGap.CreateBar(m, n + 1, d16, num2, num3, d15);
+							array5[0] = grid.ValueAt(m, n);
+							array5[1] = grid.ValueAt(m + 1, n);
+							array5[2] = grid.ValueAt(m + 1, n + 1);
+							array5[3] = grid.ValueAt(m, n + 1);
+							Bar3D f5 = grid.BarAt(m, n, array5[0]);
+							Bar3D f6 = grid.BarAt(m + 1, n, array5[1]);
+							Bar3D f7 = grid.BarAt(m + 1, n + 1, array5[2]);
+							Bar3D f8 = grid.BarAt(m, n + 1, array5[3]);
 							SurfacePatch patch3 = new SurfacePatch(f5, f6, f7, f8);
 							patch3.AssignShapeCode(rowCount, columnCount);
-							double num16 = (double)Math.max(Math.max(array5[0], array5[1]), Math.max(array5[2], array5[3]));
-							double num17 = (double)Math.min(Math.min(array5[0], array5[1]), Math.min(array5[2], array5[3]));
-							// Surface and ConditionalSurface keep a patch when any corner's raw
-							// value is above the lower bound. Styles other than these and
-							// PartialSurface add no patches here.
-							if (chartStyle == ChartStyle.Surface || chartStyle == ChartStyle.ConditionalSurface)
+							if (grid.KeepsPatch(array5))
 							{
-								if (num16 > lowerBound)
-								{
-									arrayList.add(patch3);
-								}
-							}
-							else
-							{
-								// PartialSurface also requires some corner below the upper bound,
-								// dropping patches that lie wholly at or above the ceiling.
-								if (chartStyle == ChartStyle.PartialSurface && num16 > lowerBound && num17 < upperBound)
-								{
-									arrayList.add(patch3);
-								}
+								arrayList.add(patch3);
 							}
 						}
 					}
@@ -407,6 +359,91 @@
 		}
 
 		/// <summary>
+		/// The cells of one plot as ribbons and surfaces see them: how high each cell stands, and
+		/// which patches between cells are kept.
+		/// </summary>
+		internal sealed class SurfaceGrid : Object
+		{
+			internal ChartStyle style;
+
+			internal CategoryDataset dataset;
+
+			internal int rowCount;
+
+			internal int columnCount;
+
+			internal double upperBound;
+
+			internal double lowerBound;
+
+			internal BarBuilder builder;
+
+			internal SurfaceGrid(Plot3D pd)
+			{
+				this.style = pd.getChartStyle();
+				this.dataset = pd.getDataset();
+				this.rowCount = this.dataset.getRowCount();
+				this.columnCount = this.dataset.getColumnCount();
+				this.upperBound = (double)pd.getRange().getUpperBound();
+				this.lowerBound = (double)pd.getRange().getLowerBound();
+				this.builder = ChartStyle.getStyleGap(this.style);
+			}
+
+			/// <summary>
+			/// The raw value of a cell, not clamped to the range.
+			/// </summary>
+			internal double ValueAt(int row, int column)
+			{
+				return (double)Chart3DHelper.GetValueOrZero(this.dataset, row, column);
+			}
+
+			/// <summary>
+			/// Builds a new bar on the cell for a raw value. The height is measured from the lower
+			/// bound after clamping the value into the range. In [0,100], 150 gives 2 and -5
+			/// gives 0.
+			/// </summary>
+			internal Bar3D BarAt(int row, int column, double value)
+			{
+				// Side length of the drawing cube.
+				double side = 2;
+				double clamped = (double)Math.max(this.lowerBound, Math.min(this.upperBound, value));
+				double height = (double)(side * (clamped - this.lowerBound) / (this.upperBound - this.lowerBound));
+				Point4D origin = CellOrigin(row, column, this.rowCount, this.columnCount);
+				return this.builder.CreateBar(row, column, origin, side / this.rowCount, side / this.columnCount, height);
+			}
+
+			/// <summary>
+			/// Decides from the raw corner values, not the clamped ones, whether a patch is kept.
+			/// Some corner must be above the lower bound, so a patch lying wholly on the floor is
+			/// dropped. Styles that are neither ribbon nor surface keep nothing.
+			/// </summary>
+			internal bool KeepsPatch(double[] values)
+			{
+				// Math.max and Math.min carry a NaN through, and then both tests below fail.
+				double highest = values[0];
+				double lowest = values[0];
+				for (int i = 1; i < values.Length; i++)
+				{
+					highest = (double)Math.max(highest, values[i]);
+					lowest = (double)Math.min(lowest, values[i]);
+				}
+				bool aboveFloor = highest > this.lowerBound;
+				// PartialSurface also requires some corner below the upper bound, dropping
+				// patches that lie wholly at or above the ceiling.
+				if (this.style == ChartStyle.PartialSurface)
+				{
+					return aboveFloor && lowest < this.upperBound;
+				}
+				if (this.style == ChartStyle.RowRibbon || this.style == ChartStyle.ColumnRibbon
+					|| this.style == ChartStyle.Surface || this.style == ChartStyle.ConditionalSurface)
+				{
+					return aboveFloor;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Orders bars by one corner's Z after the renderer's TransformPoint. It uses corner 1
 		/// normally and corner 5 when the plot is inverted, and it reads the plot's inversion on
 		/// each compare.
